Searching a directory for "sales" misses an object displayed as "Sales Desk", and a sub OU or distinguished name written in other casing finds nothing. Directory names are not case-sensitive, so list filters and distinguished-name lookups should ignore case, while exact matches keep resolving as today.

The list filter compares `SubOuName` with `==` and searches `SystemName` and `DisplayName` with `Contains`, and `ByDn` compares `Dn(o) == dn`. All three are case-sensitive. Active Directory treats these names as case-insensitive, so a user who types a name in lower case, or a caller that passes a distinguished name in another casing, gets an empty list or null for an object that exists. At least one caller reads `ActiveDirectoryObjectId` straight from the result of `ByDn`, so there a mere casing difference ends in a null reference.

I compare with `StringComparison.OrdinalIgnoreCase` in all three places. Both `==` and `Contains` are ordinal today, so this widens the match by casing only and everything found now is still found. Lowercasing both sides would depend on the current culture, and a culture-aware comparison could change other matches too. The search test applies to two fields, so it goes into a small private helper that keeps the present handling of a null name as empty text.

Take an object with `SystemName` "desk01" and `DisplayName` "Sales Desk". Searching "sales" fails both `Contains` calls now; with the new test it is found at index 0 of the display name. If its distinguished name is "CN=desk01,OU=Sales,OU=Org", then "cn=desk01,ou=sales,ou=org" gives null from `ByDn` now and gives the object afterwards.

Stored records might still contain two names that differ only in casing. `ByDn` therefore collects the matches in scope and prefers the one spelled exactly as asked, falling back to the first otherwise, so a lookup that succeeds today returns the same object. The cost is that it goes through all records instead of stopping at the first hit. The `OwnerScope.Organization` condition stays on every candidate. Spacing differences inside a distinguished name still do not match. Tests should pin down a mixed-case search on each field, a mixed-case sub OU, and the exact-spelling preference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -17,8 +18,14 @@
         {
             var owned = OwnerScope.Organization(organizationId) != null;
             return BackendStore.List<ActiveDirectoryObjectModel>(Type).Where(o => owned && o.ObjectType == objectType && o.OrganizationId == organizationId
-                && (string.IsNullOrEmpty(subOuName) || o.SubOuName == subOuName)
-                && (string.IsNullOrEmpty(search) || (o.SystemName ?? "").Contains(search) || (o.DisplayName ?? "").Contains(search)));
+                && (string.IsNullOrEmpty(subOuName) || string.Equals(o.SubOuName, subOuName, StringComparison.OrdinalIgnoreCase))
+                && (string.IsNullOrEmpty(search) || NameContains(o.SystemName, search) || NameContains(o.DisplayName, search)));
+        }
+
+        /// <summary>Whether a name contains the searched text; like the directory itself, this ignores case.</summary>
+        private static bool NameContains(string name, string search)
+        {
+            return (name ?? "").IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>The organization's own OU in the directory, e.g. "OU=Fabrikam,DC=corp,DC=test".</summary>
@@ -34,10 +41,13 @@
             return (o.ObjectType == "ou" ? "OU=" : "CN=") + o.SystemName + (string.IsNullOrEmpty(o.SubOuName) ? "" : ",OU=" + o.SubOuName) + "," + OrganizationDn(o.OrganizationId);
         }
 
-        /// <summary>The object of that name in an organization of the signed-in owner or its users; else null.</summary>
+        /// <summary>The object of that name (in any casing, the exact one first) in an organization of the signed-in owner or its users; else null.</summary>
         public static ActiveDirectoryObjectModel ByDn(string dn)
         {
-            return BackendStore.List<ActiveDirectoryObjectModel>(Type).FirstOrDefault(o => Dn(o) == dn && OwnerScope.Organization(o.OrganizationId) != null);
+            var matches = BackendStore.List<ActiveDirectoryObjectModel>(Type)
+                .Where(o => string.Equals(Dn(o), dn, StringComparison.OrdinalIgnoreCase) && OwnerScope.Organization(o.OrganizationId) != null)
+                .ToList();
+            return matches.FirstOrDefault(o => Dn(o) == dn) ?? matches.FirstOrDefault();
         }
 
         /// <summary>The objects as options of a picker: value and text are the object's name.</summary>
